An assistant tower's gun jumps straight to its target's angle in a single frame, however far it has to swing, and the tower may shoot in that same frame. Every turret therefore reacts instantly, and a heavy gun cannot be made to feel slower than a light one. Let designers give a tower a limited turning rate in degrees per second, and have such a tower hold its fire until the gun points at the target within an adjustable margin. Towers that are not given a turning rate must aim and shoot as they do today.

Today FollowTarget works out the angle to the target with Atan2 and writes it directly into handsWithGunRotationPoint.rotation. Nothing limits how far the gun moves in one call, so a target behind the tower and a target just beside the current aim cost the same: one frame. Update then calls Shoot immediately after FollowTarget, without asking where the gun points, because after a direct assignment the gun is always lined up. The instant reaction follows from that assignment, and there is no setting among the serialized transforms to change it.

Two things are needed together. The rotation has to advance by a bounded step per frame, and firing has to wait for it. Slowing only the rotation would look wrong, since Update would still call Shoot while the barrel was pointing elsewhere. So I want a turning rate, a margin that decides when the gun counts as lined up, and a small piece of state that FollowTarget refreshes on every call and Update reads before it shoots.

The default has to preserve present behaviour. I make a rate of zero mean "no limit", so a tower that sets nothing still takes the direct assignment and is marked as aimed in the same call. This matters because the level prefab code adds this component and sets fields such as bulletPrefab and firePointObj by name; a new field that it does not mention should simply keep its default. A nonzero default would quietly slow every existing tower, which is a balance decision and not mine to make here. Negative rates also fall into the snapping case, because RotateTowards with a negative step would turn the gun away from its target.

For the step itself I use Quaternion.RotateTowards instead of interpolating the angle by hand. Angles from Atan2 jump between 180 and -180, and plain arithmetic on them would send the gun the long way round when a target crosses that line. RotateTowards takes the short way and stops at the goal without overshooting. Multiplying the rate by Time.deltaTime makes the swing take about the same time at different frame rates.

The Grenade gun needs care, since its angle is mirrored. At present the mirroring sits inside one of two nearly identical assignments. If I kept both, each would need its own stepping and its own alignment check. I would sooner negate the angle first and let both kinds of gun share a single aim rotation. The alignment check then compares against the mirrored rotation, so a grenade tower does not wait for an angle it will never reach.

Take a gun at 0 degrees and a target straight above, which gives 90. Now the gun is at 90 after one call and Shoot follows at once. With a rate of 180 and frames of 0.02 s, each call turns it 3.6 degrees. After 23 frames it stands at 82.8, still 7.2 away, and with a margin of 5 it holds fire; after the 24th it stands at 86.4, 3.6 away, and Shoot is called. For a Grenade gun and a target at 30, the goal is -30 both before and after; at the same rate it reaches -25.2 on the seventh frame and may fire then.

I put the wait in Update and leave Shoot alone. Shoot is public and virtual, so a subclass could replace it and lose a check placed inside, and a direct call should not start depending on whether FollowTarget has run. Because FollowTarget runs just before the check, switching to a new target cannot reuse the old alignment result.

Tests should pin down that a rate of zero gives the exact target angle and permits a shot in the same frame, for normal and Grenade guns alike. With a positive rate they should check the size of one step, that no shot occurs outside the margin, that firing starts once inside it, and that a target moving from 170 to -170 costs a 20 degree swing. One tuning point remains: a target circling faster than the rate can keep a tower silent, which is the natural price of a slow gun, and the margin can be widened to soften it.

@@ -2,7 +2,8 @@
  * Drives one assistant turret each frame: it loads its stats from the AssistantsManager entry
  * picked by assistantType, asks TargetController for a ground or flying target, turns its gun
  * toward it and spawns bullets. Two timers gate firing: fireRateTimer spaces shots within a clip
- * and reloadTimer refills an emptied clip. Nothing advances while the game is paused.
+ * and reloadTimer refills an emptied clip. With a turnSpeed set, the gun turns gradually and the
+ * tower holds its fire until it is lined up. Nothing advances while the game is paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     [SerializeField]
     private Transform handsWithGunRotationPoint;
 
+    // How fast the gun turns, in degrees per second. 0 or less snaps it onto the target at once.
+    [SerializeField]
+    private float turnSpeed = 0f;
+    // With a turnSpeed set, the tower shoots only while the gun is within this many degrees of
+    // its aim.
+    [SerializeField]
+    private float aimTolerance = 5f;
+
+    private bool isAimed;
+
     public bool isAntiAir;
     public int assistantType;
 
@@ -83,7 +94,11 @@
             else
             {
                 FollowTarget();
-                Shoot();
+                // FollowTarget has just refreshed isAimed, so a gun still swinging holds its fire.
+                if (isAimed)
+                {
+                    Shoot();
+                }
             }
         }    
     }
@@ -134,15 +149,26 @@
         // straight above gives 90.
         float rotationOfHands = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
 
-        if(gunName != "Grenade")
-        {
-            handsWithGunRotationPoint.rotation = Quaternion.AngleAxis(rotationOfHands, Vector3.forward);
-        }
-        else
+        if(gunName == "Grenade")
         {
             // For the Grenade gun the angle is mirrored, e.g. 30 becomes -30.
-            handsWithGunRotationPoint.rotation = Quaternion.AngleAxis(-rotationOfHands, Vector3.forward);
-        }
+            rotationOfHands = -rotationOfHands;
+        }
+
+        Quaternion aimRotation = Quaternion.AngleAxis(rotationOfHands, Vector3.forward);
+
+        if (turnSpeed <= 0)
+        {
+            handsWithGunRotationPoint.rotation = aimRotation;
+            isAimed = true;
+            return;
+        }
+
+        // Turns the short way round and never past the aim, e.g. a turnSpeed of 180 moves the gun
+        // at most 3.6 degrees in a 0.02 s frame.
+        Quaternion newRotation = Quaternion.RotateTowards(handsWithGunRotationPoint.rotation, aimRotation, turnSpeed * Time.deltaTime);
+        handsWithGunRotationPoint.rotation = newRotation;
+        isAimed = Quaternion.Angle(newRotation, aimRotation) <= aimTolerance;
         
     }
 
